The tests in this class read the database back as one string and compare it, but that string does not show where one row ends and the next begins. Two rows of one column look the same as one row of two columns. A NULL also looks the same as an empty text, and a lone NULL the same as no row at all. Make the read-back text keep rows apart from columns and make a NULL recognisable. Have the assertions that expect several rows say so, with the renamed groups checked by number as well as name. Pin the text format with its own test.

Query reads every column of every row into one flat list and joins that list with a single separator. The row boundary is known inside the read loop, but nothing records it, so it is gone by the time the string is built. The assertions compare only that string, so they inherit the loss.

The expected texts show the effect. "Internal|Internal 2" stands for two contacts, yet a single row with two columns holding those names would produce exactly the same text. "Customers|Group 3" is likewise two rows of clitype, and a reader has to go to the SELECT to find that out. The statement does fix the column count, so these assertions are not wrong today, but the string alone is a poor thing to read when one of them fails.

The NULL case is a real loss rather than a matter of reading. Convert.ToString turns a database NULL into an empty string, and the comment in the loop admits that no rows at all also gives an empty string. With one column selected, a row that holds NULL and a missing row therefore compare equal. An assertion about an optional column could not tell a saved row from one that was never written.

I keep the one-string approach, because every assertion is built on it and it reads well. Returning a list of rows would make each of them longer for no extra information. Instead each row gets its own list of values, joined with '|' as now, and the finished rows are joined with ';'. A result of one row without NULLs keeps its present text, so assertions on a single row need no new expectation. Only those that expect several rows have to follow.

For NULL I write the word NULL. It cannot be told from a stored text spelling the same word, but that is an unlikely value in these tests and the word is what a reader of a failure expects. One ambiguity remains: a single row with a single empty text still gives the same empty string as no row. Quoting every value would settle that, at the price of noise in every expected text, so I leave it and word the comment on Query to claim only what holds.

Some examples make the difference concrete. Two contacts selected by name give "Internal|Internal 2" at present and "Internal;Internal 2" afterwards. Selecting a count and a maximum of nr where no contact matches gives one row with 0 and NULL: that is "0|" at present and "0|NULL" afterwards. The maximum alone gives an empty string at present, just like an empty result, and "NULL" afterwards.

The group assertions gain from the separator directly. Since a row can now carry several columns without blurring into the next, they can select nr beside name and expect "1|Customers;2|Group 3" and "2|Group 3;3|Fixed price". That ties each name to its number in the expected text itself instead of leaving it to the ORDER BY, and a failure shows at once which row is off. Both renames and both neighbours stay checked. The opening comment of the file describes the join as well, so it has to change along with the helper.

A test of the format itself should pin four results: two rows, one row of two columns including a NULL, a lone NULL, and no rows. An aggregate over no matching contacts is a convenient source of a NULL, since it always yields one row and needs no assumption about which columns of cli accept NULL. The test needs no window, only a fresh database and one inserted contact. It relies on the inserted contact getting a higher nr than the built-in one, which the assertion on the contact saved after a refused name already relies on too.

@@ -4,8 +4,8 @@
  * the built-in contact "Internal" and employee 1. MainMenu queues one answer for each form or
  * message box as it opens: it clicks the menu item on the main window first, then runs the test's
  * answers in order, then exits and confirms. After Application.Run returns, Query reads the rows
- * back over TTSystem.ConnectionString with a fresh connection and joins them with '|', so each
- * assertion compares one string.
+ * back over TTSystem.ConnectionString with a fresh connection. It joins the values of a row with
+ * '|' and the rows with ';', and writes a NULL as NULL, so each assertion compares one string.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +173,8 @@
                 },
                 list => Dialogs.Click(list, "buttOK_Click"));
             Assert.Equal(Properties.Resources.ttctrlMustBeUnique, refusal);
-            // The list is ordered by nr, so the row saved after the refusal comes second.
-            Assert.Equal("Internal|Internal 2", Query("SELECT name FROM cli ORDER BY nr"));
+            // The rows are ordered by nr, so the one saved after the refusal comes second.
+            Assert.Equal("Internal;Internal 2", Query("SELECT name FROM cli ORDER BY nr"));
         }
 
         [Fact]
@@ -257,9 +257,10 @@
                     Dialogs.Click(groups, "buttOK_Click");
                 });
             // Index 1 of the contact types renamed clitype nr 1, and index 3 of the project types
-            // renamed projtype nr 3; the untouched neighbours keep "Group 3".
-            Assert.Equal("Customers|Group 3", Query("SELECT name FROM clitype WHERE nr IN (1, 2) ORDER BY nr"));
-            Assert.Equal("Group 3|Fixed price", Query("SELECT name FROM projtype WHERE nr IN (2, 3) ORDER BY nr"));
+            // renamed projtype nr 3; the untouched neighbours keep "Group 3". Each row reads as
+            // number and name.
+            Assert.Equal("1|Customers;2|Group 3", Query("SELECT nr, name FROM clitype WHERE nr IN (1, 2) ORDER BY nr"));
+            Assert.Equal("2|Group 3;3|Fixed price", Query("SELECT nr, name FROM projtype WHERE nr IN (2, 3) ORDER BY nr"));
         }
 
         [Fact]
@@ -313,6 +314,19 @@
             Assert.Equal("7|30", Query("SELECT worktime_hour, worktime_min FROM emp WHERE nr=1"));
         }
 
+        [Fact]
+        public void QueryTellsRowsColumnsAndNullsApart()
+        {
+            // Checks the text the other tests compare; no window is opened.
+            TestHome.Fresh();
+            Sql("INSERT INTO cli (name) VALUES (@p0)", "Branch");
+            Assert.Equal("Internal;Branch", Query("SELECT name FROM cli ORDER BY nr"));
+            // An aggregate over no matching rows still gives one row, and its MAX is NULL.
+            Assert.Equal("0|NULL", Query("SELECT COUNT(nr), MAX(nr) FROM cli WHERE name='Nobody'"));
+            Assert.Equal("NULL", Query("SELECT MAX(nr) FROM cli WHERE name='Nobody'"));
+            Assert.Equal("", Query("SELECT nr FROM cli WHERE name='Nobody'"));
+        }
+
         // Opens the main window, runs the File menu item, answers the forms it opens, then exits.
         private static void MainMenu(string menuHandler, params Action<Form>[] answers)
         {
@@ -421,27 +435,30 @@
             }
         }
 
-        // The rows' values joined with '|'.
+        // The values of each row joined with '|', and the rows joined with ';'.
         private static string Query(string sql)
         {
-            List<string> values = new List<string>();
+            List<string> rows = new List<string>();
             using (SqlCeConnection conn = new SqlCeConnection(TTSystem.ConnectionString))
             {
                 conn.Open();
                 using (SqlCeResultSet rs = Command(conn, sql, new object[0]).ExecuteResultSet(ResultSetOptions.None))
                 {
-                    // Every column of every row is added in order; a NULL gives an empty string,
-                    // so no rows at all gives "".
+                    // A NULL is written as NULL, so a row holding only a NULL differs from no rows
+                    // at all, which give "".
                     while (rs.Read())
                     {
+                        List<string> values = new List<string>();
                         for (int i = 0; i < rs.FieldCount; i++)
                         {
-                            values.Add(Convert.ToString(rs.GetValue(i)));
+                            object value = rs.GetValue(i);
+                            values.Add(value is DBNull ? "NULL" : Convert.ToString(value));
                         }
+                        rows.Add(string.Join("|", values));
                     }
                 }
             }
-            return string.Join("|", values);
+            return string.Join(";", rows);
         }
     }
 }
